An empty upload folder cannot be used in the image browser. Opening one, for instance just after creating it, sends the administrator back to the default folder, where the subfolders appear but the images do not. An empty folder should stay open, say that it is empty, offer the way up to its parent and show no leftover pager. The default folder should take over only when the requested folder does not exist, and should then list its images too. A results page past the end should show the folder's first page instead.

The trouble sits at the top of DisplayImages. It reads a page of files and the subfolders for CurrentImagesFolder.Value, and when both come back empty it writes DefaultImageFolder into that same hidden field. Emptiness is treated as if the folder were invalid, so a perfectly good folder that simply has nothing in it can never be the current one.

That matters most for a folder that has just been made, because such a folder is always empty. Since the field itself is overwritten, anything that reads it later in the same request gets the default folder as well. The upload and create handlers probably take their target from it, in which case the first image meant for a new folder lands elsewhere. That handler order still has to be checked, but keeping the field untouched is right either way.

The fallback has a second fault. After the field changes, directoryList is read again for the default folder, while pds still holds the empty page of the folder that was left. The administrator therefore sees the default folder's subfolders and none of its images, which looks as though the images were gone.

Take a current value of "a/" for an existing folder with no content. Today pds.NoDate is true and subDirs has no entries, so the field becomes "UploadFile/", directoryList lists the subfolders there, and no image tile is drawn because pds belongs to "a/". With the new lines FolderExists("a/") is true, the field stays "a/", and the gallery shows the up tile together with the empty-folder message.

The question to ask is whether the folder exists, and the two reads do not answer it: an empty result looks the same for a missing folder and for an empty one. I could let the folder list return something different for a missing folder, but that would touch code outside this class that other pages probably use. Directory.Exists gives the answer directly, and System.IO is already in use here for paths. I keep the emptiness test in front of it, so any folder that shows content today never reaches the new check and opens as before.

FolderExists has to accept the forms the field can take: with the upload root in front, without it, or just "/". It lowercases the value, drops the upload root prefix, turns backslashes into slashes and trims leading slashes, then appends the rest to the absolute upload root. Both "/" and an empty value resolve to the root itself. A value that resolves outside the upload root, or that cannot be turned into a path at all, counts as not existing and so leads to the default folder. Lowercasing relies on a case-insensitive file system, which is the normal case for an ASP.NET Web Forms site on Windows.

When the fallback does apply, both reads are repeated for the default folder, and the files are read from page 1. The requested page number belonged to the folder that was left, so carrying it over would make little sense. From there pds and directoryList always describe the same folder.

Staying in an empty folder brings up a neighbouring case: a page number beyond the last page. If the only image on page 2 is deleted, the page read for 2 probably comes back empty, and without care the gallery would call a folder with many images empty. So when pds.NoDate is true and CurrentPage is above 1, I read page 1 of the same folder before deciding anything. This assumes pages count from 1, which is probably so and worth a quick check. If the paging code already limits the number itself, the extra read only happens for a folder without files.

The up tile needs to move. At present it is built inside the else branch, which runs only when there are files or subfolders, so an empty folder that stayed open would be a dead end. Copying the block into the empty branch would duplicate a long piece of control building. I put it in its own method, AddUpTile, and call it once before the branch. The conditions for leaving it out are the same: the upload root, "/" and an empty value get no tile.

The parent calculation keeps its two cuts at the last slash. "UploadFile/a/b/" becomes "UploadFile/a/b", then "UploadFile/a", and ends as "UploadFile/a/". For "a/" the first cut leaves "a", there is no second slash, and the upload root plus "/" is used. These results match the present ones.

There is one difference, for values written with backslashes. Today the positions are found in a copy with slashes, but the second Substring uses a LastIndexOf on the unconverted text. For "a\b\" that gives -1, the exception is swallowed, and the tile points at "a\b", the same folder again. Converting the value once at the start makes the tile lead to "a/", the real parent, and since no cut can then fail, the try and the empty catch are no longer needed.

The pager also needs attention. In the empty branch nothing touches Footer today, so if the method runs twice in one request and the second run finds nothing, the first run's pager stays on the page. Clearing Footer.Text in that branch prevents this. The branch with content still fills the footer as it does now.

For the message I do not rely on pds alone. The comment in AddImage says that records blanked by a deletion have an empty FileName and are not shown, so a folder may hold a row yet draw no image. I therefore note the number of controls in GalleryPanel right after the up tile, and compare it once everything else is drawn. If nothing was added, gallerymessage shows EmptyFolderMessage; otherwise it is cleared, as it is today. In that blanked-record case the pager is still written, which is harmless because the record does count as one.

A test should pin down these cases: an existing empty folder keeps its CurrentImagesFolder value, shows the up tile and the message, and has an empty footer; a missing folder switches to the default and lists that folder's images as well as its subfolders; the empty upload root shows the message without an up tile; a page number past the end shows the first page; and a folder holding only a blanked record shows the message. A folder with images and subfolders should give the same tiles in the same order as before, with the up tile first.

@@ -36,6 +36,7 @@
 		// Variables
 		// -----------------------------------------------------------------------		
 		string InvalidFileTypeMessage = "您无法上传这种类型的文件。";
+		string EmptyFolderMessage = "此目录为空，可以上传图片或新建目录。";
 		string[] AcceptedFileTypes = new string[] {"jpg","jpeg","jpe","gif","png"};
 		string AppUrl = "";
 
@@ -45,8 +46,8 @@
 		bool UploadIsEnabled = true;        // Do you want to allow uploads?
 		bool DeleteIsEnabled = true;        // Do you want to allow deletions?
 		/// <summary>
-		/// Fallback folder, used when no valid folder is given or the current folder has neither
-		/// files nor subfolders.
+		/// Fallback folder, used when no valid folder is given or the current folder does not
+		/// exist under the upload root.
 		/// </summary>
 		string DefaultImageFolder = "UploadFile/";
 
@@ -323,16 +324,19 @@
 		{
 			//显示文件
 			PageDataSource pds = SFile.ReturnFilesByPaged("1", CurrentImagesFolder.Value, PageSize, CurrentPage);
-			string[] subDirs = SFile.ReturnDirectoriesArray(CurrentImagesFolder.Value);
-			// A folder with no files and no subfolders falls back to the default folder. pds still
-			// holds the earlier folder's empty page, while directoryList below is read for the new
-			// folder.
-			if(pds.NoDate && (subDirs == null || subDirs.Length == 0))
-			{
-				CurrentImagesFolder.Value = DefaultImageFolder;
-			}
+			// A page past the end, e.g. after its only image was deleted, shows the first page.
+			if(pds.NoDate && CurrentPage > 1)
+				pds = SFile.ReturnFilesByPaged("1", CurrentImagesFolder.Value, PageSize, 1);
 			//显示目录
 			string[] directoryList = SFile.ReturnDirectoriesArray(CurrentImagesFolder.Value);
+			// An empty folder stays open so that it can be filled. Only a folder that does not
+			// exist falls back to the default folder, whose files and subfolders are then read.
+			if(pds.NoDate && (directoryList == null || directoryList.Length == 0) && !FolderExists(CurrentImagesFolder.Value))
+			{
+				CurrentImagesFolder.Value = DefaultImageFolder;
+				pds = SFile.ReturnFilesByPaged("1", CurrentImagesFolder.Value, PageSize, 1);
+				directoryList = SFile.ReturnDirectoriesArray(CurrentImagesFolder.Value);
+			}
 			string ApplicationRootPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath;
 			// A bare "/" is mapped to the upload root plus a trailing slash.
 			if(this.CurrentImagesFolder.Value == "/")
@@ -352,71 +356,19 @@
 			RegisterStartupScript("AppUrl",AppUrls);
 
 			GalleryPanel.Controls.Clear();
-			// With no files and no folders nothing is added, so the gallery panel stays empty and
-			// the footer keeps its previous text.
+			// The way up is offered in an empty folder too. Whatever is added after it is the
+			// folder's own content.
+			AddUpTile();
+			int upTiles = GalleryPanel.Controls.Count;
 			if((pds.DataSource == null || pds.DataSource.Rows.Count == 0) &&
 				(directoryList == null || directoryList.Length == 0))
 			{
 				//没有文件夹也没有文件
+				// Nothing to page through, so a pager left by an earlier display is cleared.
+				this.Footer.Text = "";
 			}
 			else
 			{
-				// The "up" tile appears only when the current folder is below the upload root,
-				// that is, not the root itself, "/" or empty.
-				if(!(CurrentImagesFolder.Value.ToLower().Replace(SFile.UploadFilePathForAbsolute.ToLower() + "/", "") == "") && !(CurrentImagesFolder.Value == "/") && !(CurrentImagesFolder.Value == ""))
-				{
-					HtmlImage imgFolder = new HtmlImage();
-					imgFolder.Src = AppUrl + "/editor/images/folder.up.gif";
-					imgFolder.Attributes["unselectable"] = "on";
-					imgFolder.Attributes["align"] = "absmiddle";
-					imgFolder.Attributes["vspace"] = "36";
-
-					string cpath = "";
-					try
-					{
-						// Computes the parent folder by cutting at the last slash twice.
-						// "uploadfile/a/b/" becomes "uploadfile/a/b", then "uploadfile/a", then
-						// "uploadfile/a/". With no second slash the upload root is used. Any
-						// exception leaves cpath as far as it got.
-						int endIdx =CurrentImagesFolder.Value.Replace("\\","/").LastIndexOf("/");
-						if(endIdx != -1)
-						{
-							cpath = CurrentImagesFolder.Value.Substring(0,CurrentImagesFolder.Value.Replace("\\","/").LastIndexOf("/"));
-							endIdx = cpath.Replace("\\","/").LastIndexOf("/");
-							if(endIdx != -1)
-							{
-								cpath = cpath.Substring(0,cpath.LastIndexOf("/"));
-							}
-							else
-							{
-								cpath = SFile.UploadFilePathForAbsolute;
-							}
-						}
-						cpath += "/";
-						
-					}
-					catch{}
-					
-					Panel divGallery = new Panel();
-					divGallery.CssClass = "imageholder";
-					divGallery.Attributes["unselectable"] = "on";
-					divGallery.Attributes["onclick"] = "divClick(this,'');";
-					divGallery.Attributes["ondblclick"] = "gotoFolder('" + HttpUtility.JavaScriptStringEncode(RootImagesFolder.Value) + "','" + HttpUtility.JavaScriptStringEncode(cpath) + "');";
-					divGallery.Controls.Add(imgFolder);
-			
-					Panel divBorder = new Panel();
-					divBorder.CssClass = "imagespacer";
-					divBorder.Controls.Add(divGallery);
-			
-					Panel divTitle = new Panel();
-					divTitle.CssClass = "titleHolder";
-					divTitle.Controls.Add(new LiteralControl("向上"));
-					divBorder.Controls.Add(divTitle);
-					divBorder.ToolTip = "双击到上一层目录！";
-
-					GalleryPanel.Controls.Add(divBorder);
-				}
-
 				// Each subfolder becomes a tile. A click selects its full path, and a double-click
 				// navigates with the path relative to the upload root. ApplicationRootPath is
 				// stripped from the name in case it is absolute. A tile that throws is skipped.
@@ -473,8 +425,9 @@
 						AddImage(new SFile(dr));
 					}
 				}
-				gallerymessage.Text = "";
-			}
+			}
+			// Counts tiles rather than rows, because AddImage skips blanked records.
+			gallerymessage.Text = GalleryPanel.Controls.Count == upTiles ? EmptyFolderMessage : "";
 		}
 
 		/// <summary>
@@ -489,6 +442,54 @@
 				sf[i] = (SFile)sou[i];
 			}
 			return sf;
+		}
+		/// <summary>
+		/// Adds the "up" tile when the current folder is below the upload root, that is, not the
+		/// root itself, "/" or empty.
+		/// </summary>
+		private void AddUpTile()
+		{
+			string current = CurrentImagesFolder.Value;
+			if(current == "" || current == "/" || current.ToLower().Replace(SFile.UploadFilePathForAbsolute.ToLower() + "/", "") == "")
+				return;
+
+			// Computes the parent folder by cutting at the last slash twice. "uploadfile/a/b/"
+			// becomes "uploadfile/a/b", then "uploadfile/a", then "uploadfile/a/". With no second
+			// slash the upload root is used.
+			string cpath = current.Replace("\\","/");
+			int endIdx = cpath.LastIndexOf("/");
+			cpath = endIdx != -1 ? cpath.Substring(0,endIdx) : "";
+			if(endIdx != -1)
+			{
+				endIdx = cpath.LastIndexOf("/");
+				cpath = endIdx != -1 ? cpath.Substring(0,endIdx) : SFile.UploadFilePathForAbsolute;
+			}
+			cpath += "/";
+
+			HtmlImage imgFolder = new HtmlImage();
+			imgFolder.Src = AppUrl + "/editor/images/folder.up.gif";
+			imgFolder.Attributes["unselectable"] = "on";
+			imgFolder.Attributes["align"] = "absmiddle";
+			imgFolder.Attributes["vspace"] = "36";
+
+			Panel divGallery = new Panel();
+			divGallery.CssClass = "imageholder";
+			divGallery.Attributes["unselectable"] = "on";
+			divGallery.Attributes["onclick"] = "divClick(this,'');";
+			divGallery.Attributes["ondblclick"] = "gotoFolder('" + HttpUtility.JavaScriptStringEncode(RootImagesFolder.Value) + "','" + HttpUtility.JavaScriptStringEncode(cpath) + "');";
+			divGallery.Controls.Add(imgFolder);
+
+			Panel divBorder = new Panel();
+			divBorder.CssClass = "imagespacer";
+			divBorder.Controls.Add(divGallery);
+
+			Panel divTitle = new Panel();
+			divTitle.CssClass = "titleHolder";
+			divTitle.Controls.Add(new LiteralControl("向上"));
+			divBorder.Controls.Add(divTitle);
+			divBorder.ToolTip = "双击到上一层目录！";
+
+			GalleryPanel.Controls.Add(divBorder);
 		}
 		private string GetLocation()
 		{
@@ -510,6 +511,26 @@
 			// the $CPage$ marker for the pager.
 			strRet = "ftb.imagegallery.aspx?rif=" + rif + "&cif=" + cif + "&ftb=" + ftb + "&isOp=" + isEditor + "&page=$CPage$";
 			return strRet;
+		}
+		/// <summary>
+		/// Tells whether a folder value, with or without the upload root in front, names an
+		/// existing directory under the upload root. "/" and "" stand for the root itself.
+		/// </summary>
+		private bool FolderExists(string folder)
+		{
+			try
+			{
+				string cHead = SFile.UploadFilePathForAbsolute.ToLower() + "/";
+				string rootFullPath = Path.GetFullPath(Utils.SiteRootFolder + cHead);
+				string folderPath = folder.ToLower().Replace(cHead, "").Replace("\\", "/").TrimStart('/');
+				string fullPath = Path.GetFullPath(rootFullPath + folderPath);
+				return fullPath.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase) && Directory.Exists(fullPath);
+			}
+			catch
+			{
+				// A value that cannot be a path names no folder.
+				return false;
+			}
 		}
 		private void AddImage(SFile sf)
 		{
